The round-task, rank and achievement tests only cover single steps: one task completed, one rank reached, one chest opened. Whole-round paths have no coverage. Nothing checks that finishing every task completes the round and counts each task toward the achievement. Nothing checks that a reset after a finished round reopens the tasks without losing that progress, or that setting a step exactly to its goal completes a task. Nothing checks how the notification panel behaves after task notices, or what remote thresholds do at higher ranks. These paths should be pinned down so changes to the round flow are caught.

The current tests drive `RoundTasksManager.Link` and `Player.Ranks` directly and read results from PlayerPrefs keys and from on-screen objects found by name. Almost every case takes one step along the happy path and stops there. `CompletingATaskShowsItsNotice` completes one of the two tasks and checks that the round is not finished, but no test checks that the round is finished once both are. `ResetRoundProgressClearsTheSteps` resets a round where only one task reached its goal. So a regression in resetting a fully completed round, or in the achievement counter surviving that reset, would go unnoticed.

The end state of the notification queue is also checked only once. `ASecondAchievementWaitsUntilTheFirstHides` checks the Animator's `CurrentStateName` for "Show" and "Hidden", and it spells out the whole `Find("Notification").GetComponent<Animator>()` chain inline each time. The task-completion test ends while the achievement notice is still on screen and never confirms that the panel hides afterwards. I want a small helper beside `Notice()` that returns the animator state. Both the existing test and the new checks can then read it the same way the text is read.

Every new case uses calls the file already makes: `CompleteAll`, `SetTaskStep`, `GetCountCompletedTasks`, `IsCompletedAllTasks`, `ResetRoundProgress`, `GiveAwardForTask`, `LoadRemoteSettings`, `Tap`, `Find`. Every asserted value is either stated by an existing assert or follows from one. The existing tests fix several things: a task counts once toward "Achievement_Progress_CompletedTask", Value is capped at MaxValue, rank 0 needs five steps and exactly five steps moves up with zero left, and the achievement notice appears 4.5 s after the task notice. They also show that a burst of two queued notices is gone by 9 s in total.

The first gap is a fully completed round. After `CompleteAll`, `IsCompletedAllTasks` should be true, `GetCountCompletedTasks` should be 2, and each task should sit at its MaxValue. "Achievement_Progress_CompletedTask" should read 2, because each of the two tasks counts once. A second `CompleteAll` on the finished round must leave both numbers at 2. That matches the existing rule that a completed task takes no more steps. Today nothing catches a task that counts twice when both finish in the same frame.

The second gap is `SetTaskStep` below and at the goal. The existing test only shows that setting past the goal on a task that is already complete is ignored. I add a case that sets `MaxValue - 1` and expects that exact Value with the task still open. It then sets exactly `MaxValue` and expects completion, the same "COMPLETED|" notice that adding steps produces, an achievement count of 1, and the second task untouched. If a task's MaxValue is 1, the first set stores 0, which is still below the goal, so the case holds for any goal.

The third gap is reset after a finished round. I complete both tasks, reset, and expect two tasks, zero completed and `IsCompletedAllTasks` false. The achievement counter should still read 2, because achievement progress is a lifetime count and not round state. Completing the reopened round should then finish it again and raise the counter to 4. This pins down that the reset does not also wipe the achievement key. The reset already deletes "TaskTraveledDist", so a careless widening of that deletion is a real risk.

At the last rank, `AwardAtTheLastRankIs100DNA` checks the DNA and the rank but not the stored steps. The award pays DNA instead of a step, so "Data_RankSteps" should be the same before and after. I read it right after `SetRank` and compare once the DNA assert has passed. This way the test does not depend on whatever `SetRank` leaves there.

For remote thresholds, the existing test only uses the rank 0 threshold of 1 and reads back the rank 5 threshold of 6. I extend it to use the rank 5 threshold as well. After `SetRank(5)`, five steps must leave the rank at 5, because 5 is below 6. One more step must reach rank 6. This uses the same rule the award test relies on, where 4 + 1 = 5 reaches rank 1 against a threshold of 5. Under the present lines the threshold of 6 is only read and never used. The new lines show that the loaded value actually controls when a rank is passed.

I also add a rank case with every threshold at 1, which makes it cheap to reach rank 2. Two separate `AddStep(1)` calls should give "Data_Rank" 2 with 0 steps left. I deliberately avoid one large step, because nothing in the file shows whether a single `AddStep` can cross more than one rank. The rank-up notices should queue like achievement notices. After one frame the icon is "Rank1Active". After 4.5 s the text is still "CONGRATULATION|You have received a new rank" and the icon is "Rank2Active". Reaching rank 2 should open "Data_Perk_2_0". `SelectedPerks[3, 0]` should stay 0, following the existing check that slots of an unreached rank stay closed. I leave out the second slot of rank 2, since level 0 shows that not every rank has one.

For the achievements screen, only the chest and purchase rows are read today. "GrabBonusCompletedTask" is only tapped when nothing has been reached. I add a case that completes both tasks, opens `MI_Menu.Link.Achievements`, and expects the "Task master" name, goal 0 reached and the pick-up shown. The first tap must pay some DNA, the second must pay nothing, and the pick-up must hide. I do not assert the amount or the next goal's description, because the file fixes neither for this achievement. So I assert that the payment is positive and that it is paid only once.

Among the smaller additions, `DescriptionsFillInTheValue` gets a two-digit value, so "Eat 10 eggs" confirms the whole number is substituted and not a single character. `CompletingATaskShowsItsNotice` waits a further 4.5 s after the achievement notice and expects "Hidden". Its timing is one frame plus 4.5 s plus 4.5 s, about 9.02 s. That mirrors the purchase test, where two queued notices are hidden after 3 + 1.5 + 4.5 = 9 s.

To compare the two versions with examples: with two tasks of any goal, `CompleteAll` today only has asserts in the award tests, where it feeds into `GiveAwardForTask`. The achievement count and completion state for a whole round are never checked. With the new lines the expected values are count 2, progress 2, and after a reset and a second round, progress 4. For remote thresholds "1,2,3,4,5,6" from rank 5, today's test only reads `GetStepBetweenRanks(5)` as 6. The new lines expect five steps to leave rank 5 and a sixth step to reach rank 6.

The existing asserts all stay as they are. The purchase test's two animator checks now read through the helper but still compare against "Show" and "Hidden". No check is loosened, and every new name is a local test helper or a test method, so nothing outside the test class can depend on it.

@@ -30,6 +30,12 @@
             return Find("NotificationName").GetComponent<Text>().text + "|" + Find("NotificationDescription").GetComponent<Text>().text;
         }
 
+        // The state of the notification panel's animator, e.g. "Show" or "Hidden".
+        static string NoticeState()
+        {
+            return Find("Notification").GetComponent<Animator>().CurrentStateName;
+        }
+
         // An achievements row: name, description, icon, its first two goals reached and its pick-up shown.
         static string Row(string type)
         {
@@ -79,6 +85,27 @@
             // The achievement waits behind the task's notice.
             Program.Wait(4.5f);
             Assert.Equal("Task master|Complete 1 round tasks", Notice());
+            // Nothing else is queued, so the panel hides once the achievement has shown.
+            Program.Wait(4.5f);
+            Assert.Equal("Hidden", NoticeState());
+        }
+
+        [Fact]
+        public void CompletingEveryTaskFinishesTheRound()
+        {
+            Assert.Equal(0, Tasks.GetCountCompletedTasks());
+            CompleteAll();
+            // Both tasks reach their goal, so the round is complete and each value sits at its goal.
+            Assert.True(Tasks.IsCompletedAllTasks());
+            Assert.Equal(2, Tasks.GetCountCompletedTasks());
+            Assert.All(Tasks.ActualTasks, t => Assert.True(t.isCompleted && t.Value == t.MaxValue));
+            // Each of the two tasks counts once toward the achievement.
+            Assert.Equal(2, PlayerPrefs.GetInt("Achievement_Progress_CompletedTask"));
+
+            // Steps added to a finished round change neither the count nor the achievement.
+            CompleteAll();
+            Assert.Equal(2, Tasks.GetCountCompletedTasks());
+            Assert.Equal(2, PlayerPrefs.GetInt("Achievement_Progress_CompletedTask"));
         }
 
         [Fact]
@@ -89,6 +116,29 @@
             // These descriptions have no number, so the value (3 or 1) does not appear.
             Assert.Equal("Die from a spiky ball", Tasks.GetDescription(new ActualTask(RoundTasksManager.eTask.Task8, 3)));
             Assert.Equal("Use an item", Tasks.GetDescription(new ActualTask(RoundTasksManager.eTask.Task10, 1)));
+            // A two-digit value is filled in whole.
+            Assert.Equal("Eat 10 eggs", Tasks.GetDescription(new ActualTask(RoundTasksManager.eTask.Task3, 10)));
+        }
+
+        [Fact]
+        public void SettingTheStepUpToTheGoalCompletesTheTask()
+        {
+            ActualTask task = Tasks.ActualTasks[0];
+            // A value below the goal is stored as it is and leaves the task incomplete.
+            Tasks.SetTaskStep(task.TaskID, task.MaxValue - 1);
+            Assert.Equal(task.MaxValue - 1, task.Value);
+            Assert.False(task.isCompleted);
+
+            // Setting exactly the goal completes the task and shows the same notice as adding steps.
+            Tasks.SetTaskStep(task.TaskID, task.MaxValue);
+            EngineHost.Frame(1f / 60);
+            Assert.True(task.isCompleted);
+            Assert.Equal(task.MaxValue, task.Value);
+            Assert.Equal("COMPLETED|" + Tasks.GetDescription(task), Notice());
+            Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Progress_CompletedTask"));
+            // The other task is untouched.
+            Assert.False(Tasks.ActualTasks[1].isCompleted);
+            Assert.False(Tasks.IsCompletedAllTasks());
         }
 
         [Fact]
@@ -126,6 +176,7 @@
         public void AwardAtTheLastRankIs100DNA()
         {
             Player.Ranks.SetRank(RanksAndPerksManager.MAX_COUNT_RANKS - 1);
+            int steps = PlayerPrefs.GetInt("Data_RankSteps");
             int dna = Player.PlayerData.GetPlayerDNA();
             CompleteAll();
             // At the last rank the award pays 100 DNA instead of a step, and only once across both
@@ -133,6 +184,8 @@
             Tasks.GiveAwardForTask();
             Tasks.GiveAwardForTask();
             Assert.Equal(dna + 100, Player.PlayerData.GetPlayerDNA());
+            // The DNA replaces the step, so the stored steps are unchanged.
+            Assert.Equal(steps, PlayerPrefs.GetInt("Data_RankSteps"));
             Assert.Equal(6, Player.Ranks.GetRank());
         }
 
@@ -147,6 +200,24 @@
             Assert.All(Tasks.ActualTasks, t => Assert.False(t.isCompleted || t.Value != 0));
             // The reset also deletes this stored key rather than zeroing it.
             Assert.False(PlayerPrefs.HasKey("TaskTraveledDist"));
+        }
+
+        [Fact]
+        public void ResetAfterAFinishedRoundKeepsTheAchievementProgress()
+        {
+            CompleteAll();
+            Tasks.ResetRoundProgress();
+            // The two tasks remain, now all open again.
+            Assert.Equal(2, Tasks.ActualTasks.Count);
+            Assert.Equal(0, Tasks.GetCountCompletedTasks());
+            Assert.False(Tasks.IsCompletedAllTasks());
+            // Achievement progress is not round state and survives the reset.
+            Assert.Equal(2, PlayerPrefs.GetInt("Achievement_Progress_CompletedTask"));
+
+            // The reopened tasks take steps again and count toward the achievement once more.
+            CompleteAll();
+            Assert.True(Tasks.IsCompletedAllTasks());
+            Assert.Equal(4, PlayerPrefs.GetInt("Achievement_Progress_CompletedTask"));
         }
 
         [Fact]
@@ -205,6 +276,40 @@
             Assert.Equal(6, RanksAndPerksManager.Link.GetStepBetweenRanks(5));
             Player.Ranks.AddStep(1);
             Assert.Equal(1, Player.Ranks.GetRank());
+
+            // Threshold 6 at rank 5: five steps fall short and the sixth reaches rank 6.
+            Player.Ranks.SetRank(5);
+            Player.Ranks.AddStep(5);
+            Assert.Equal(5, Player.Ranks.GetRank());
+            Player.Ranks.AddStep(1);
+            Assert.Equal(6, Player.Ranks.GetRank());
+        }
+
+        [Fact]
+        public void ThresholdsOfOneGiveARankPerStepAndQueueTheirNotices()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "Ranks_CompletedTaskToNextLevel=1,1,1,1,1,1");
+            EngineHost.LoadRemoteSettings(file);
+            File.Delete(file);
+
+            // Two separate steps each pass a threshold of 1, leaving nothing over.
+            Player.Ranks.AddStep(1);
+            Player.Ranks.AddStep(1);
+            EngineHost.Frame(1f / 60);
+            Assert.Equal(2, PlayerPrefs.GetInt("Data_Rank"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Data_RankSteps"));
+
+            // The rank 1 notice shows first and the rank 2 notice waits behind it.
+            Assert.Equal("CONGRATULATION|You have received a new rank", Notice());
+            Assert.Equal("Rank1Active", Find("NotificationIcon").GetComponent<Image>().sprite.name);
+            Program.Wait(4.5f);
+            Assert.Equal("CONGRATULATION|You have received a new rank", Notice());
+            Assert.Equal("Rank2Active", Find("NotificationIcon").GetComponent<Image>().sprite.name);
+
+            // Rank 2's first perk slot opens, while rank 3's stays closed.
+            Assert.Equal(1, PlayerPrefs.GetInt("Data_Perk_2_0"));
+            Assert.Equal(0, Player.Perks.SelectedPerks[3, 0]);
         }
 
         [Fact]
@@ -218,10 +323,10 @@
             // 1.5 s later the queued goal-5 notice has replaced it.
             Program.Wait(1.5f);
             Assert.Equal("Supporter|Make purchases worth 5", Notice());
-            Assert.Equal("Show", Find("Notification").GetComponent<Animator>().CurrentStateName);
+            Assert.Equal("Show", NoticeState());
             Program.Wait(4.5f);
             // With nothing more queued, the panel ends in its Hidden state.
-            Assert.Equal("Hidden", Find("Notification").GetComponent<Animator>().CurrentStateName);
+            Assert.Equal("Hidden", NoticeState());
         }
 
         [Fact]
@@ -252,6 +357,26 @@
         }
 
         [Fact]
+        public void CompletedTasksOpenTheTaskMasterPickUpWhichPaysOnce()
+        {
+            CompleteAll();
+            MI_Menu.Link.Achievements.Show();
+            // Two completed tasks reach the first goal, so the row shows it reached with a pick-up.
+            Assert.Equal("Task master", Find("AchievementCompletedTaskName").GetComponent<Text>().text);
+            Assert.True(Find("AchievementCompletedTaskProgress0").activeSelf);
+            Assert.True(Find("AchievementCompletedTaskPickUp").activeSelf);
+
+            int dna = Player.PlayerData.GetPlayerDNA();
+            Tap("GrabBonusCompletedTask");
+            int paid = Player.PlayerData.GetPlayerDNA() - dna;
+            // The first tap pays for the goal reached, and the second tap pays nothing more.
+            Assert.True(paid > 0);
+            Tap("GrabBonusCompletedTask");
+            Assert.Equal(dna + paid, Player.PlayerData.GetPlayerDNA());
+            Assert.False(Find("AchievementCompletedTaskPickUp").activeSelf);
+        }
+
+        [Fact]
         public void GrabBonusPaysEachLevelReached()
         {
             DelegatesManager.OnPlayerBoughtInAppPurchase(5);
